The attribute panel has a fixed number of text lines. When a player's worn runes give more attributes than there are lines, or the hero has more attributes to show than fit, the surplus vanishes without a trace and the list looks complete. In that case the panel should tell the player, in either mode, how many attributes are not shown. Lists that fit should look as they do today.

In `setRuneAttri` the comment above `attriDic` states the behaviour outright: entries go out in the dictionary's enumeration order, and whatever exceeds the number of line Texts is dropped. The method already has both figures at hand, `attriTextCount` and `realCount`, yet after filling the lines it only hides the leftover ones and decides on the empty tip. `setHero` ends the same way: spare lines are deactivated, the empty tip depends on `showCount <= 0`, and nothing reacts to `showCount` being larger than the number of lines. A player therefore cannot tell a complete list from a truncated one.

I want the last line to carry a short notice when the entries do not fit. The obvious alternative is to clone extra Texts so that everything appears, but that depends on how the panel is laid out in the scene, which I would have to check first, and it could push lines over other elements. Appending the notice to the last attribute keeps one more entry but risks making that line too wide. Giving the notice a line of its own needs nothing new in the scene. Both modes write to the same `attriTextList`, so one private method taking the entry count serves both, called once each has finished with its lines.

The count needs care, because the notice itself takes a line away from an entry. With 5 lines and 8 rune attributes, the panel today shows five attributes and says nothing about the other three. Afterwards it shows four, and the fifth line reads "还有4条属性未显示": 8 minus 5, plus the one whose place the notice takes. With 5 attributes on 5 lines the method returns early and all five stay as they are, and the same goes for any shorter list. In hero mode the figure is worked out from `showCount` in the same manner.

Two small cases remain. If no line Texts were collected, indexing the last one would throw, so the method returns when the line count is zero. If there is exactly one line and several entries, the notice takes that line and counts every entry as not shown; that is sparse but truthful, and I doubt a real panel is built that way. The notice only sets text, relying on the last line already being active, which should hold whenever the entries outnumber the lines. The comment about dropped entries also has to mention the notice, or it would mislead the next reader.

`ViewManager` calls `setHero` and `setRuneAttri` on the same panel, so a test should switch modes: an overflowing list followed by a short one must leave no stale notice behind. Beyond that, it should pin the boundary, with the entry count equal to the line count and then one above it, where the notice must say 2 and not 1. The empty tip and the total charge line should behave as before throughout.

@@ -41,8 +41,8 @@
     public void setRuneAttri()
     {
         this.TextTotalCharge.gameObject.SetActive(false);
-        // Entries are shown in the dictionary's enumeration order. Any entries beyond the number
-        // of line Texts are dropped.
+        // Entries are shown in the dictionary's enumeration order. If there are more entries than
+        // line Texts, the surplus is left out and the last line says how many are not shown.
         Dictionary<int, int> attriDic = GameManager.instance.runeModel.putOnRuneAttriDic;
         int attriTextCount = attriTextList.Count;
         int realCount = attriDic.Count;
@@ -61,8 +61,25 @@
         {
             this.attriTextList[index].gameObject.SetActive(false);
         }
+        showOverflowTip(realCount);
         // The empty tip appears only when no rune attributes are worn.
         this.TextEmptyTip.gameObject.SetActive(realCount <= 0);
+    }
+
+    /// <summary>
+    /// Replaces the text of the last line with the number of entries that are not shown, when
+    /// there are more entries than lines. Call it after the lines have been filled.
+    /// </summary>
+    private void showOverflowTip(int entryCount)
+    {
+        int attriTextCount = attriTextList.Count;
+        if (attriTextCount <= 0 || entryCount <= attriTextCount)
+        {
+            return;
+        }
+        // The tip takes the place of one entry, so that entry counts as not shown too.
+        int hiddenCount = entryCount - attriTextCount + 1;
+        this.attriTextList[attriTextCount - 1].text = "还有" + hiddenCount + "条属性未显示";
     }
 
     public void setHero(UserModel.SysHero hero)
@@ -102,6 +119,8 @@
                 this.attriTextList[index].gameObject.SetActive(false);
             }
         }
+        // The experience entry is part of showCount, so it is counted like any other entry.
+        showOverflowTip(showCount);
         this.TextEmptyTip.gameObject.SetActive(showCount <= 0);
         this.TextTotalCharge.gameObject.SetActive(true);
         this.TextTotalCharge.text = "当前累计充值:" + GameManager.instance.userModel.totalPay;
